The colour balance filter is slower than it needs to be, both on full-size pictures and in the dialog's preview, which probably redraws every time a value changes. For every pixel it redoes the same double arithmetic, two clamps and a cast for each of the three channels. Its loop conditions also read the bitmap's width and height on every pass, and each read is a call into GDI+. The result should stay exactly the same: the same bytes, the same untouched alpha, the same progress reports. Only the cost per pixel should fall.

Today FilterImage clones the input and locks the clone as 32bpp ARGB. It turns the three percentages into byte offsets in the Przes array, and then walks every pixel. For each of the first three bytes of a pixel it adds the offset as a double and clamps to 0..255 with Math.Max and Math.Min. The result is cast back to byte, which truncates. Byte 3, the alpha, is never touched. After each row it reports progress as i divided by PictureIn.Height times 100.

The cost comes from two places. First, the arithmetic depends only on the byte value and the channel, yet it runs again for every pixel. A channel byte can hold only 256 values, so a picture of a few million pixels does the same 768 distinct computations millions of times. Second, the loop conditions read PictureOut.Height and PictureOut.Width on every test. On a Bitmap these properties call into GDI+ each time, so the inner condition alone costs an interop call per pixel. The address of each pixel is also rebuilt from scratch as PtrOut plus i times Stride plus j times 4, when it could just step forward.

This matters beyond the final run. The dialog builds its preview by calling FilterImage on a picture of up to 250 by 250 with a null progress handler. It probably does this whenever a slider or field changes, so any per-pixel waste shows up as lag while the user adjusts.

The fix follows from the observation that the mapping is a pure function of (channel, byte). I will build one 256-entry byte table per channel, up front. Each entry uses exactly the old formula: (byte)Math.Max(0.0, Math.Min(255.0, v + shift)). The pixel walk then only replaces each channel byte with the table entry for it. Because each entry is computed with the same expression the old loop used, including the double addition and the truncating cast, the output bytes are the same for every input byte and every shift. That includes fractional shifts such as 127.5.

The table builder is a small private static method that takes the byte offset and returns the array. The three calls keep the existing 2.55 times percentage conversion, and they store each table at RGBComponentIndexes.RIndex, GIndex and BIndex, just as the offsets were stored in Przes. The old inner loop ran k from 0 to 2 over Przes, so those indexes already cover positions 0 to 2 and line up with the B, G, R order of a locked 32bpp ARGB pixel. I keep that reliance as it is rather than hardcoding which colour sits at which position. The pixel loop then indexes the tables by position 0, 1 and 2, the same way the old loop indexed Przes by k.

For the walk I read Width and Height once into locals before locking and use them in the lock rectangle, the loop bounds and the progress division. I also take Stride once. Each row starts at PtrOut plus i times Stride, and the pointer moves forward by four per pixel. The three tables are pinned with a single fixed statement so that lookups are plain pointer reads without bounds checks. Every index is a byte, so it can never leave the 256 entries anyway. I considered skipping the work when all three percentages are zero, but that would change how often the progress handler is called. The task asks only for speed, so I leave that out.

Here are values under both versions. With red at 50 percent the offset is 127.5. A red byte of 100 becomes 227.5 and is cast to 227 by the old loop. The new red table holds 227 at index 100, so the result is the same. A red byte of 200 gives 327.5, clamps to 255, and the table holds 255 at index 200. With green at -30 percent the offset is -76.5. A green byte of 50 gives -26.5, which the old code clamps to 0. A green byte of 100 gives 23.5, truncated to 23, and the table entries at 50 and 100 are 0 and 23. Alpha is still never written, so a half-transparent pixel stays half-transparent.

Some behaviour must stay the same. The clone is still locked and unlocked around the walk. The unlock still comes after the loop with no try/finally, which is how the method already handles it. Progress is still reported once per row with the same values: Wys is read from the clone, the clone has the same height as PictureIn, so i divided by Wys times 100 matches the old i divided by PictureIn.Height times 100 row for row. The last report still stays below 100, and the comment in Execute relies on that. The form's call with six arguments and a null handler still compiles and gets the same picture, and the signature of FilterImage does not change.

Several comments need updating. The comment on the lock said the j times 4 step depends on the layout; the step is now a four-byte pointer advance, so I reword it. The worked example of 50 percent becoming 127.5 stays next to the table construction, now phrased in terms of the table. I also add a remark to the FilterImage documentation, in the same Polish as its summary, saying that results are precomputed per channel and match the per-pixel calculation. The header comment gets a sentence about the tables.

Edge cases are few. A Bitmap cannot have zero width or height, so the loops always run at least once. The stride is whatever LockBits returns and is used the same way as before, multiplied by the row number. Out-of-range percentages beyond -100..100 still give valid tables, because every entry is clamped.

A test should pin down exact equality with the old formula. For a handful of shifts, including 0, 50, -30, 100, -100 and a fractional one, every table entry from 0 to 255 should equal the clamped, truncated sum. A small bitmap with varied colours and alpha values should produce a pixel-for-pixel match with that reference, with alpha unchanged. A recording progress handler should receive exactly Height calls, with values i over Height times 100.

@@ -2,7 +2,8 @@
  * Colour balance filter. Execute opens ColorBalanceForm with a shrunken copy of the picture for
  * previews, and on OK runs FilterImage on the full picture with the three chosen percentages.
  * FilterImage works on a clone: it adds a fixed offset to the blue, green and red bytes of every
- * pixel and clamps each to 0..255, leaving alpha unchanged.
+ * pixel and clamps each to 0..255, leaving alpha unchanged. The offset and clamp are worked out
+ * once per channel for all 256 byte values, so the pixel walk only looks results up.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,11 @@
 		/// <summary>
 		/// Realizuje operację graficzną zdefiniowaną w filtrze.
 		/// </summary>
+		/// <remarks>
+		/// Wynik każdej składowej jest liczony z góry dla wszystkich 256 wartości bajtu, więc
+		/// przebieg po pikselach sprowadza się do odczytu z tablic. Wynik jest taki sam jak
+		/// przy liczeniu przesunięcia i obcięcia dla każdego piksela osobno.
+		/// </remarks>
 		/// <param name="Czerwony">Przesunięcie czerwonego w % (-100..100).</param>
 		/// <param name="Zielony">Przesunięcie zielonego w % (-100..100).</param>
 		/// <param name="Niebieski">Przesunięcie niebieskiego w % (-100..100).</param>
@@ -82,31 +88,55 @@
 			double Zielony, double Niebieski)
 		{
 			PictureOut = (Bitmap)PictureIn.Clone();
+			// Width and Height are read once here. Each read of these properties is a call into
+			// GDI+, and as loop conditions they would be read again for every pixel.
+			int Szer = PictureOut.Width;
+			int Wys = PictureOut.Height;
 			// Locking as 32bpp ARGB gives four bytes per pixel in B, G, R, A order, whatever the
-			// stored format is. The j * 4 step and the RGBComponentIndexes positions depend on
-			// that layout.
-			BitmapData PicOut = PictureOut.LockBits(new Rectangle(0, 0, PictureOut.Width, PictureOut.Height), ImageLockMode.ReadWrite,
+			// stored format is. The four-byte pointer step and the RGBComponentIndexes positions
+			// depend on that layout.
+			BitmapData PicOut = PictureOut.LockBits(new Rectangle(0, 0, Szer, Wys), ImageLockMode.ReadWrite,
 				PixelFormat.Format32bppArgb);
-			double[] Przes = new double[3];
-			// A percentage becomes a byte offset here: 50 gives 127.5. A byte of 100 then becomes
-			// 227 after the cast truncates, and a byte of 200 clamps to 255.
-			Przes[RGBComponentIndexes.RIndex] = 2.55 * Czerwony;
-			Przes[RGBComponentIndexes.GIndex] = 2.55 * Zielony;
-			Przes[RGBComponentIndexes.BIndex] = 2.55 * Niebieski;
+			byte[][] Tablice = new byte[3][];
+			// A percentage becomes a byte offset here: 50 gives 127.5. In the table a byte of 100
+			// then becomes 227 after the cast truncates, and a byte of 200 clamps to 255.
+			Tablice[RGBComponentIndexes.RIndex] = BuildShiftTable(2.55 * Czerwony);
+			Tablice[RGBComponentIndexes.GIndex] = BuildShiftTable(2.55 * Zielony);
+			Tablice[RGBComponentIndexes.BIndex] = BuildShiftTable(2.55 * Niebieski);
 			byte* PtrOut = (byte*)(void*)PicOut.Scan0;
-			for (int i = 0; i < PictureOut.Height; i++)
+			int Stride = PicOut.Stride;
+			fixed (byte* Tab0 = Tablice[0], Tab1 = Tablice[1], Tab2 = Tablice[2])
 			{
-				for (int j = 0; j < PictureOut.Width; j++)
+				for (int i = 0; i < Wys; i++)
 				{
-					byte* oldOut = PtrOut + (i * PicOut.Stride) + j * 4;
-					for (int k = 0; k < 3; k++)
-						oldOut[k] = (byte)Math.Max(0.0, Math.Min(255.0, oldOut[k] + Przes[k]));
+					byte* oldOut = PtrOut + i * Stride;
+					for (int j = 0; j < Szer; j++)
+					{
+						// Byte 3 is alpha and is left as it is.
+						oldOut[0] = Tab0[oldOut[0]];
+						oldOut[1] = Tab1[oldOut[1]];
+						oldOut[2] = Tab2[oldOut[2]];
+						oldOut += 4;
+					}
+
+					if (ProgressHandler != null)
+						ProgressHandler((double)i / (double)Wys * 100d);
 				}
-
-				if (ProgressHandler != null)
-					ProgressHandler((double)i / (double)PictureIn.Height * 100d);
 			}
 			PictureOut.UnlockBits(PicOut);
 		} //FilterImage
+
+		/// <summary>
+		/// Buduje tablicę przejścia dla jednej składowej: dla każdej wartości bajtu 0..255
+		/// dodaje przesunięcie, obcina do 0..255 i rzutuje na bajt.
+		/// </summary>
+		/// <param name="Przes">Przesunięcie w jednostkach bajtu.</param>
+		private static byte[] BuildShiftTable(double Przes)
+		{
+			byte[] Tablica = new byte[256];
+			for (int v = 0; v < 256; v++)
+				Tablica[v] = (byte)Math.Max(0.0, Math.Min(255.0, v + Przes));
+			return Tablica;
+		} //BuildShiftTable
 	} //ColorBalanceFilter
 } //ABStandardGraphicFilters
